The reader control takes any integer for its animation lengths (page switch, zoom, taking a hidden object). A negative duration is stored as is and handed to whatever plays the animations, which can fail far from where the bad value was set. Setting a negative duration should be rejected right away. Zero and the existing defaults must keep working as they do now.

Right now `SwipeDuration`, `ScrollDuration` and `ConsumeDuration` are plain auto-properties with defaults of 300, 300 and 500 milliseconds. Their only description is a comment saying they are animation lengths in milliseconds. Nothing stops a caller from assigning a negative number. The rendering side reads these values as they are and exposes them as its own `SwipeDuration`, `ZoomDuration` and `CounsumeDuration`, which then drive the page and zoom animations. A negative length has no meaning for an animation. On the platform side it probably either throws from the animator or behaves oddly. In both cases the failure appears when a page is swiped or zoomed, far from the line that set the bad value. That is a real gap in the control's own contract, and the control is the right place to enforce it.

I want to validate in the setters and throw `ArgumentOutOfRangeException` for values below zero. I considered clamping to zero instead, but that would quietly change what the caller asked for and hide the mistake. The point of the fix is to surface the error where it is made. Zero stays allowed, because an instant switch is a sensible request. The check is `value < 0`, so 0 passes. The backing fields start at the same defaults as before, so code that never touches the durations sees exactly 300, 300 and 500 as it does today.

All three properties need the same rule, so I route them through one private static helper that returns the value or throws. The helper receives the property's name, which makes the exception say which duration was wrong. I use the constructor that also carries the offending value. This needs `using System;`, which the file does not import yet. The property names and types stay the same, and the getters return what was stored, so `ReaderSurface`, which reads `control.SwipeDuration`, `control.ScrollDuration` and `control.ConsumeDuration`, compiles and behaves as before. I also extend the summary comment to say negative values are not accepted, so it matches the new behaviour. `IsForceEnabled` and the tap handling are untouched.

Two examples. Assigning `SwipeDuration = -100` today stores -100, and the renderer later hands -100 to its animation. With the change, the assignment throws `ArgumentOutOfRangeException` with parameter name "SwipeDuration" and actual value -100, and the stored value stays 300. Assigning `ConsumeDuration = 0` stores 0 both before and after.

A test should check that each default is unchanged. It should check that 0 and a positive value round-trip through each property. It should check that -1 on each of the three properties throws with that property's name and leaves the previous value in place. If these durations are ever set from XAML, a negative literal will now fail at load time. That is the intended, earlier failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using EvdaLor.Models.Reader;
 using EvdaLor.Models.Reader.ComicsMath;
@@ -50,14 +51,42 @@
 			set { SetValue(DoubleTapCommandProperty, value); }
 		}
 
+		private int swipeDuration = 300;
+
+		private int scrollDuration = 300;
+
+		private int consumeDuration = 500;
+
 		/// <summary>
 		/// Animation lengths in milliseconds: page switch, zoom, and taking a hidden object.
+		/// Negative lengths are rejected; zero is allowed.
 		/// </summary>
-		public int SwipeDuration { get; set; } = 300;
+		public int SwipeDuration
+		{
+			get { return swipeDuration; }
+			set { swipeDuration = CheckDuration(value, nameof(SwipeDuration)); }
+		}
 
-		public int ScrollDuration { get; set; } = 300;
+		public int ScrollDuration
+		{
+			get { return scrollDuration; }
+			set { scrollDuration = CheckDuration(value, nameof(ScrollDuration)); }
+		}
 
-		public int ConsumeDuration { get; set; } = 500;
+		public int ConsumeDuration
+		{
+			get { return consumeDuration; }
+			set { consumeDuration = CheckDuration(value, nameof(ConsumeDuration)); }
+		}
+
+		private static int CheckDuration(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "An animation duration cannot be negative.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Whether a new touch may finish the running animations at once.
